Deleting a candidate move leaves a hole in the Order ranks of the other moves from that position, so a later move ranked by count can share a rank with an existing one. Callers should be able to ask for consecutive ranks on deletion; existing delete calls must behave as before.

DeleteCandidateMove finds the row by its GUID, deletes it and accepts the changes, and nothing in between touches the Order values of the moves that remain for the same position. With ranks 1, 2 and 3, deleting the middle move leaves 1 and 3. That matters because elsewhere the program ranks an added move as the current number of moves plus one: with two moves left, that gives 3, which is already taken. Two moves with the same rank have no defined order between them.

I want this as a choice made by the caller, so the two-argument call keeps its signature and hands over to a three-argument form with the renumbering off. Always renumbering would change Order values under existing callers, which may not expect it. I considered lowering only the ranks above the deleted one, but that keeps any hole left by an earlier deletion. Numbering the remaining moves from 1 in their present Order repairs those too: ranks 1, 3 and 5 with 3 deleted become 1 and 2, where shifting would give 1 and 4. Starting at 1 fits the program, which adds the first move of a position with rank 1.

The position's FEN has to be read before Delete, since the row's current values are no longer readable afterwards. The selection then runs after the deletion, so it returns only the survivors, and it is case-sensitive because letter case separates White pieces from Black ones. A move whose Order was never set sorts first and so receives rank 1, which keeps the relative order but is worth knowing. The new ranks are written before AcceptChanges and the optional commit, so they reach disk together with the deletion.

A test should delete the middle of three moves with renumbering and expect 1 and 2, and expect 1 and 3 from the two-argument call. It should also check that moves of another position keep their ranks, that an earlier hole is closed, and that an unknown GUID still changes nothing.

@@ -513,6 +513,15 @@
         /// </summary>
         public void DeleteCandidateMove(Guid gidCandidateMoveGUID, bool bCommit)
         {
+            DeleteCandidateMove(gidCandidateMoveGUID, bCommit, false);
+        }
+
+        /// <summary>
+        /// Deletes as above. If bRenumber is set, the remaining moves of the same position also get
+        /// the ranks 1, 2, 3... in their present order, so the deletion leaves no gap.
+        /// </summary>
+        public void DeleteCandidateMove(Guid gidCandidateMoveGUID, bool bCommit, bool bRenumber)
+        {
             DataRow[] foundRows;
 
             if (_bLoadCandidateMove)
@@ -530,7 +539,19 @@
             foundRows = _dsCandidateMove.Tables[0].Select("CandidateMoveGUID='" + gidCandidateMoveGUID.ToString() + "'");
             if (foundRows.Length > 0)
             {
+                // Read before Delete, because a deleted row no longer gives access to its values.
+                string strCurrentFENnotation = TypConvert.ConvertToString(foundRows[0]["CurrentFENnotation"]);
+
                 foundRows[0].Delete();
+                if (bRenumber)
+                {
+                    _dsCandidateMove.Tables[0].CaseSensitive = true;
+                    foundRows = _dsCandidateMove.Tables[0].Select("CurrentFENnotation='" + EscapeFilterValue(strCurrentFENnotation) + "'", "Order ASC");
+                    for (int i = 0; i < foundRows.Length; i++)
+                    {
+                        foundRows[i]["Order"] = i + 1;
+                    }
+                }
                 _dsCandidateMove.AcceptChanges();
                 if (bCommit)
                 {
